The endpoint scan behind the API documentation assumes that an action has exactly one route and one HTTP method, and that its controller has at most one route. MVC allows several of each, but declaring a second one makes the whole scan throw, so no documentation can be produced. The scan should list every path and HTTP method combination an action answers, with the same permission and obsolete details on each. A controller's own routes should take precedence over inherited ones. Actions declared the simple way must be listed exactly as today. An action without any HTTP method should fail with an ArgumentException naming it, instead of a NullReferenceException.

The scan turns each action method into exactly one ApiEndpoint. It reads the route of the controller, the route of the action and the HTTP method attribute with the singular GetCustomAttribute, joins the two templates with a slash, and calls Single on the attribute's HttpMethods. That one-to-one shape is also in the SelectMany result selector, which expects a single endpoint back for every controller and action pair.

MVC is more generous than that. RouteAttribute and HttpMethodAttribute may both be repeated, and one HttpMethodAttribute can carry several methods. The singular GetCustomAttribute throws AmbiguousMatchException when it finds more than one match, and Single throws InvalidOperationException when the attribute carries two methods. Since the scan is one lazy sequence over all controllers, a single legitimate action of this kind stops the documentation for every other one as well.

Take a controller routed at "api/events" with an action that has the route "{id}" and both HttpGet and HttpHead. Under the present lines the lookup of the HTTP method attribute throws. Under the new lines the methods are GET and HEAD, the only path is "api/events/{id}", and two endpoints come out. With HttpGet alone, both versions give one endpoint, "api/events/{id}" with GET, which is what has to hold for every action that scans cleanly today.

The natural model is a product: controller templates by action templates by HTTP methods. I let the per-action method return a sequence and flatten it in the scan. Taking the first route and the first method would stop the exception with less code, but the documentation would then silently leave out paths that the server answers, which is worse than failing. One endpoint holding a list of methods would mean reshaping ApiEndpoint, whose constructor takes a single path and a single method; repeating the endpoint needs no change there. If a controller has no route, the action templates stand alone, as they do now.

Controller routes need more care than simply asking for all the attributes. RouteAttribute is inherited, so a plain plural lookup on a derived controller would also return the routes of its base class. MVC uses the routes of the nearest class that declares any, and the documentation should not list paths that do not exist. So I walk up from the controller type, look at each class without inheritance, and stop at the first one with routes. A controller that only inherits a route still gets it, as today. One that declares "api/data" over a base with "api/events" currently fails as ambiguous, and will be listed under "api/data" only.

Going plural brings one trap: an empty set of methods would produce an empty product, and the action would vanish from the documentation without a word. Today a missing HTTP method attribute surfaces as a NullReferenceException on the last line, and an attribute with no methods fails in Single. I keep this a failure but make it an ArgumentException that names the controller and the action, in the manner of the existing check for a missing route. That check keeps its message. A missing Demand attribute still fails with a NullReferenceException, because demand is dereferenced when the endpoints are built, and the HTTP method check guarantees there is at least one to build.

If two attributes on one action name the same HTTP method, Distinct keeps the endpoint from being listed twice. I leave two things as they are on purpose. A template given on the HTTP method attribute itself is still not read, so an action still needs a Route attribute. An action template that starts with a slash is still appended to the controller's template. Both are separate questions about how a path is formed, and mixing them in would blur this change.

The documentation generator groups the endpoints by the first two segments of their path and orders the groups by that key. It only enumerates the result, so additional endpoints need nothing from it. An action reachable under two controller routes, say "api/events" and "api/data", will appear in both groups, which is right because both addresses work. The comment at the top that promises one endpoint per action has to be corrected too.

Tests should pin down the simple case first: one route and one method give one endpoint with the same path, method, permission and obsolete flag. Beyond that, two controller routes, two action routes and two methods should give eight distinct endpoints, a derived controller's route should displace the inherited one, and an action without an HTTP method should raise the ArgumentException. The scan reads a fixed assembly, so such cases probably need the per-action step to be reachable from the test project, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Finds the API endpoints by reflection over the assembly that holds RootController. Each
  * Controller subclass there yields its own public instance action methods, and each of those
- * becomes one ApiEndpoint. The endpoint data comes from the route, HTTP-method, Demand and
- * Obsolete attributes. The health endpoint is appended by hand, so the list also covers it.
+ * becomes one ApiEndpoint for every combination of path and HTTP method that it answers. The
+ * endpoint data comes from the route, HTTP-method, Demand and Obsolete attributes. The health
+ * endpoint is appended by hand, so the list also covers it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         public static IEnumerable<ApiEndpoint> ScanApiEndpoints()
         {
             foreach (var endpoint in GetControllerTypes()
-                .SelectMany(c => GetActionMethods(c), (c, a) => ApiEndpointFromActionMethod(c, a)))
+                .SelectMany(c => GetActionMethods(c)
+                    .SelectMany(a => ApiEndpointsFromActionMethod(c, a))))
                 yield return endpoint;
             // Listed explicitly because it does not come from a controller action found by this
             // scan.
@@ -50,31 +52,58 @@
                 .Where(m => !m.Name.StartsWith("get_") && !m.Name.StartsWith("set_"));
         }
         
-        static ApiEndpoint ApiEndpointFromActionMethod(Type controllerType, MethodInfo actionMethod)
+        static string[] GetControllerTemplates(Type controllerType)
+        {
+            // Routes declared on a controller replace those of its base classes, as in MVC
+            // routing, so the search stops at the nearest class that declares any.
+            for (var type = controllerType; type != null; type = type.BaseType)
+            {
+                var templates = type.GetCustomAttributes<RouteAttribute>(inherit: false)
+                    .Select(r => r.Template)
+                    .ToArray();
+
+                if (templates.Length != 0)
+                    return templates;
+            }
+
+            return new string[0];
+        }
+
+        static IEnumerable<ApiEndpoint> ApiEndpointsFromActionMethod(Type controllerType, MethodInfo actionMethod)
         {
             if (controllerType == null) throw new ArgumentNullException(nameof(controllerType));
             if (actionMethod == null) throw new ArgumentNullException(nameof(actionMethod));
             
-            var controllerRoute = controllerType.GetCustomAttribute<RouteAttribute>();
-            var actionRoute = actionMethod.GetCustomAttribute<RouteAttribute>();
-            var httpMethodAttribute = actionMethod.GetCustomAttribute<HttpMethodAttribute>();
+            var controllerTemplates = GetControllerTemplates(controllerType);
+            var actionTemplates = actionMethod.GetCustomAttributes<RouteAttribute>()
+                .Select(r => r.Template)
+                .ToArray();
+            var httpMethods = actionMethod.GetCustomAttributes<HttpMethodAttribute>()
+                .SelectMany(m => m.HttpMethods)
+                .Distinct()
+                .ToArray();
             var demand = actionMethod.GetCustomAttribute<DemandAttribute>();
             var obsolete = actionMethod.GetCustomAttribute<ObsoleteAttribute>();
             
             // Every method that passes the filter must carry a Route attribute, or the whole scan
             // throws.
-            if (actionRoute == null)
+            if (actionTemplates.Length == 0)
                 throw new ArgumentException($"The method `{controllerType.FullName}.{actionMethod.Name}(...)` is not an action.");
             
+            // Without this check the action would silently be left out of the list.
+            if (httpMethods.Length == 0)
+                throw new ArgumentException($"The action `{controllerType.FullName}.{actionMethod.Name}(...)` has no HTTP method.");
+
             // Example: a controller route "api/events" and an action route "{id}" give
-            // "api/events/{id}". Without a controller route, the action template stands alone.
-            var path = actionRoute.Template;
-            if (controllerRoute != null)
-                path = controllerRoute.Template + "/" + path;
+            // "api/events/{id}". Without a controller route, the action templates stand alone.
+            var paths = controllerTemplates.Length == 0
+                ? actionTemplates
+                : controllerTemplates.SelectMany(c => actionTemplates, (c, a) => c + "/" + a);
 
-            // Single requires exactly one HTTP method on the attribute. The action also needs both
-            // an HTTP method attribute and a Demand attribute for this line to succeed.
-            return new ApiEndpoint(path, httpMethodAttribute.HttpMethods.Single(), demand.Permission, demand.Verify, obsolete != null);
+            // The action also needs a Demand attribute for this to succeed.
+            return paths.SelectMany(
+                p => httpMethods,
+                (p, m) => new ApiEndpoint(p, m, demand.Permission, demand.Verify, obsolete != null));
         }
     }
 }
